The send-gift popup for a single friend assumes every friend record is complete and current. A friend with no name gets a broken prompt such as "Would you like to send a gift to ?". A friend with no picture URL still triggers a texture request for an empty address, and a zero-sized texture would still be turned into a sprite. The OK button reflects the gift state from when the popup opened, so a friend gifted in the meantime can be sent a second gift.

The popup should:
- word its text sensibly when the name is missing,
- keep the prefab's picture when there is nothing usable to show,
- send nothing if the friend has already been gifted by the time OK is pressed.

The popup gets its friend through SetPopupParams. In PopupStart it reads `giftsGivenToday` from `GiftingModel` and uses `RecentlyTracked( _friend.id )` to choose between two labels and to enable or disable the OK button. It then requests the friend's picture from `_friend.pictureUrl`. When the texture arrives, `OnFriendImageLoaded` builds a sprite over the whole texture, or leaves the prefab's sprite in place if the texture is null. Pressing OK records the stat, starts the hide animation and calls `GiftCenter.SendGiftToFriend` straight away.

Each step assumes well-formed data. Both labels pass `_friend.name` to `string.Format` without checking it. A null or empty name therefore yields "Would you like to send a gift to ?" or " has already been sent a gift recently.", and a name of only spaces looks just as wrong. `LoadTexture` is called whatever `pictureUrl` holds, so an empty URL probably becomes a failed or pointless request. On the texture side, only null is rejected. A texture that comes back with zero width or height would still reach `Sprite.Create` with an empty rect, which Unity refuses.

The OK path has a subtler gap. The decision to allow sending is made once, in PopupStart. The comment there even says the check only sets the label and the button. While the popup is open, the friend's state in `giftsGivenToday` can probably change, for example through the send-to-all flow or another gifting path. `OnOkButtonClicked` trusts the button state from opening time and sends anyway.

For the name, I treat null, empty and whitespace-only the same way with `string.IsNullOrWhiteSpace`, and address the friend generically. The prompt becomes "Would you like to send a gift to this friend?" and the notice becomes "This friend has already been sent a gift recently.". I keep these as whole literal strings rather than formatting a placeholder word into the existing templates. That way the second sentence can start with a capital letter, and a named friend still gets exactly today's text. The enabled state of the OK button is unchanged in both branches.

For the picture, I skip the request entirely when `pictureUrl` is null or empty. This matches what already happens for a null texture: the prefab's sprite stays. In `OnFriendImageLoaded` I widen the existing null check to also require a positive width and height. The sprite construction itself, with its full-texture rect and bottom-left pivot, stays as it is.

For the recheck, I move the `RecentlyTracked( _friend.id )` lookup into a small private method. PopupStart and `OnOkButtonClicked` then ask the same question the same way. On OK, the stat is still recorded and the hide animation still starts, so the popup closes as it does today. Only the `SendGiftToFriend` call is skipped when the friend now counts as recently gifted. I considered disabling the button again instead, but a popup that refuses to close after a tap is worse than one that closes without sending. The comment above the check in PopupStart has to change, because it will no longer be true that only the label and button use it. The send-to-all path still never consults it, and I leave that as it is, since sending to everyone is a different decision. The comment in `OnFriendImageLoaded` also needs updating to mention empty textures.

Some examples. Take a friend whose name is "" and who has not been gifted:
- Today the label reads "Would you like to send a gift to ?".
- With the new lines it reads "Would you like to send a gift to this friend?".

A friend named "Sam" who has been gifted sees "Sam has already been sent a gift recently." both before and after. Now take a friend with `pictureUrl` set to "":
- Today that still calls `LoadTexture`.
- With the new lines no request is made and the default sprite remains.

For a friend who becomes tracked between opening and pressing OK:
- Today `SendGiftToFriend` runs.
- With the new lines the popup hides and nothing is sent.

Tests should pin down several cases:
- the generic wording for a null, an empty and a whitespace name, in both branches;
- unchanged wording for a normal name;
- no texture request for an empty URL;
- no sprite change for a zero-sized texture;
- a friend marked as tracked after PopupStart receives no gift when OK is pressed, while the hide animation still runs.

@@ -49,30 +49,38 @@
 
             _popupAnimatorManager.SetParameter( "bShow", true );
 
-			var giftsGiven = BaseModel<GiftingModel>.Instance.giftsGivenToday;
+			bool hasName = !string.IsNullOrWhiteSpace( _friend.name );
 
-			// This check only sets the label and the OK button; the send-to-all path never
-			// consults it.
-			if ( !giftsGiven.RecentlyTracked( _friend.id ) )
+			// This check sets the label and the OK button, and OnOkButtonClicked repeats it
+			// before sending; the send-to-all path never consults it. A friend without a
+			// usable name is addressed generically.
+			if ( !WasRecentlyGifted() )
 			{
-				_descriptionLabel.SetText( string.Format( "Would you like to send a gift to {0}?", _friend.name ) );
+				_descriptionLabel.SetText( hasName
+					? string.Format( "Would you like to send a gift to {0}?", _friend.name )
+					: "Would you like to send a gift to this friend?" );
 				_okButton.interactable = true;
 			}
 			else
 			{
-				_descriptionLabel.SetText( string.Format( "{0} has already been sent a gift recently.", _friend.name ) );
+				_descriptionLabel.SetText( hasName
+					? string.Format( "{0} has already been sent a gift recently.", _friend.name )
+					: "This friend has already been sent a gift recently." );
 				_okButton.interactable = false;
 			}
 
             // The picture loads asynchronously, and OnFriendImageLoaded applies it once it
-            // arrives.
-            _resourceManager.LoadTexture( _friend.pictureUrl, OnFriendImageLoaded );
+            // arrives. Without a picture URL nothing is requested and the prefab's sprite stays.
+            if ( !string.IsNullOrEmpty( _friend.pictureUrl ) )
+            {
+                _resourceManager.LoadTexture( _friend.pictureUrl, OnFriendImageLoaded );
+            }
         }
 
 		private void OnFriendImageLoaded( Texture2D texture )
 		{
-			// A null texture leaves the prefab's sprite in place.
-			if ( texture != null )
+			// A null or zero-sized texture leaves the prefab's sprite in place.
+			if ( texture != null && texture.width > 0 && texture.height > 0 )
 			{
                 // The sprite spans the whole texture, with its pivot at the bottom-left corner.
                 _friendImage.sprite = Sprite.Create( texture, new Rect( 0, 0, texture.width, texture.height ), Vector2.zero );
@@ -91,8 +99,12 @@
             Stat.SendGiftClicked();
             _popupAnimatorManager.SetParameter( "bShow", false );
 
-            // The gift is sent right away, while the hide animation plays.
-            GiftCenter.SendGiftToFriend( _friend.id, "token" );
+            // The gift is sent right away, while the hide animation plays. The friend may have
+            // been gifted since the popup opened, so the tracked state is checked again here.
+            if ( !WasRecentlyGifted() )
+            {
+                GiftCenter.SendGiftToFriend( _friend.id, "token" );
+            }
 		}
 
         public void OnSendGiftToAllButtonClicked()
@@ -103,6 +115,11 @@
             GiftCenter.SendGiftToAllFriends( string.Empty, "token" );
         }
 
+        private bool WasRecentlyGifted()
+        {
+            return BaseModel<GiftingModel>.Instance.giftsGivenToday.RecentlyTracked( _friend.id );
+        }
+
         private void OnCloseAnimationComplete() => CloseWindow();
 
         private void CloseWindow() => Destroy( gameObject );
